Detaching a tab can switch MachineryTabs to a different page. With three tabs and the middle one showing, detaching the first leaves the selected position unchanged, so the third page appears although nobody chose it. The hover highlight slips onto a neighbour the same way and can get stuck there. A page detached while hidden also comes back still inactive, so it is invisible wherever it goes next.

The shown page and the highlight should stay with their own tabs, `selected` should report the shown tab's new position, and a detached page should come back visible. Detaching should still not fire `onChanged`.

The widget remembers two things about its tabs, which one is selected and which one is hovered, and it remembers both as positions in the `tabs` list. A position is only a good name for a tab while the list keeps its shape. `Detach` calls `tabs.RemoveAt(index)`, and from then on every tab to the right of the removed one sits one place lower, while the two remembered numbers stay where they are.

For the selection, the only correction in `Detach` is `if (selected >= tabs.Count) selected = tabs.Count - 1`. That handles a number that has fallen off the end. It does not ask whether the removed tab was before, at or after the selected one, and those cases need different answers. The comment above it describes the next tab sliding into the slot, which is the right outcome when the selected tab itself goes, but the code applies it to earlier removals as well.

A concrete case: tabs A, B and C, with B showing, so `selected` is 1. Detaching A leaves the list as B, C. The count is 2, 1 is not past the end, and `selected` stays 1, which is now C. `RefreshTabs` then activates C's page and hides B's. If C is showing instead, `selected` is 2, the clamp brings it to 1, and that happens to be C again. So the present line is right for the last tab by coincidence and wrong for one in the middle.

This reaches past drawing. `MachineryContainerUtils` collects from `tabs.GetPage(tabs.selected)`, so a slipped index also steers that collection to a page the user did not pick. `Detach` calls `owner.RelinkStorage()` directly after settling the selection, so whatever I do has to leave `selected` correct before that call, not merely before `RefreshTabs`.

The hover state has the same flaw and a worse ending. The enter handler stores `tabs.IndexOf(t)`, and the exit handler clears it only if the stored number equals `tabs.IndexOf(t)` at that moment. Say the cursor is on B, so `hovered` is 1, and B is detached. The number stays 1, which now means C. If the exit handler for B's plate still runs, `IndexOf` gives -1, the comparison of 1 with -1 fails, and nothing is cleared. C keeps the hover colour whenever the condition in `RefreshTabs` allows it, that is, during an item drag or when C is active and can be renamed.

The third problem sits in the same method. `RefreshTabs` calls `SetActive(act)` on each page's game object, so every page but the selected one is inactive. `Detach` takes the page out with `RemoveRenderingParent(this)` and never reverses that. A page detached while another tab is showing leaves with its object switched off, and whatever receives it gets an invisible element unless it happens to activate it. The widget did the hiding, so the widget should undo it.

One way to fix the indexes is arithmetic in `Detach`: subtract one from each number if the removed position is lower, and treat equality separately. That works, but it has to be written twice, and the exit handler would still rely on comparing positions. I prefer to hold the tab objects themselves. The handlers already capture `t`, and a reference cannot slip when the list shifts. Removal of the tab itself then becomes the only case that `Detach` has to think about.

So `selectedTab` and `hoveredTab` become the stored state, and `selected` becomes a read-only value computed as `tabs.IndexOf(selectedTab)`. With nothing selected the reference is null, the list never holds null entries, and the result is -1, matching the present starting value. Callers only read `selected`, since its setter is private, so its public shape as an `int` is intact. The lookup is a linear walk over a handful of tabs, which costs next to nothing.

In `Detach` the selection moves only if the removed tab is `selectedTab`. It then goes to `tabs[Mathf.Min(index, tabs.Count - 1)]`, or to null if the list is empty. For A, B, C with B showing and B detached, `index` is 1, the count is 2, and C takes over, as it does today. With C showing and C detached, the minimum of 2 and 1 gives B, again as today. With B showing and A detached, the reference is left alone, B's page stays active, and `selected` reads 0 where the present code reads 1.

That last change of number is something a caller can notice: `selected` can drop from 1 to 0 without `onChanged` firing. I think silence is right. The callback tells of a choice of page, `Select` raises it only when asked to notify, and `Detach` raises nothing today, even when the shown tab itself goes. Code that keeps its own copy of the position across a detach has to read `selected` again, and the comment on the property should say so.

For hover, the enter handler stores `t`, and the exit handler clears only if `hoveredTab` is still `t`. That keeps the existing protection against an exit arriving after another tab's enter. `Detach` drops the reference when the hovered tab goes. If a late enter event reaches a plate that is already detached, the field holds a tab that no longer matches anything in the list, so `RefreshTabs` simply highlights nothing.

The drag path needs one conversion. `FindTabAt` delivers an index that is used at once, before the list can change, so I can leave that as it is and turn it into a tab inside `UpdateDragHover`. An index of -1 becomes null, which keeps the rule that being over the widget but off any tab clears the highlight. The early return when nothing has changed now compares tabs. After a detach that is also more accurate, because a different tab under the cursor at the same position no longer looks like the old one.

For the page's visibility, I activate its game object just before `RemoveRenderingParent(this)`, while the page certainly still belongs to this widget. Doing it afterwards would depend on what that call leaves of the handler, which I would have to check. The null test on the page stays around both steps, since a tab may have no page. Activating an already visible page does nothing, so detaching the selected tab behaves as it does now.

Tests should pin the position cases separately: with three tabs and the middle one selected, detach the first, the middle and the last in turn, and check both `selected` and which page object is active. The expected values are 0 with B, 1 with C, and 1 with B. Detaching the only tab should give -1. Further checks are that `onChanged` stays silent throughout, that a page detached while hidden has an active game object afterwards, and that detaching a hovered tab during a drag leaves its neighbour in the ordinary colour.

@@ -1,8 +1,8 @@
 /*
  * Implements a tab widget that shows one page at a time and lays its tab strip and pages out in
  * fixed pixel units. AddTab and Attach build a plate and label per tab and wire pointer handlers
- * that select, rename or highlight it. Select and RefreshTabs keep the selected index, hover
- * index, colours and page visibility in step. Validate measures captions and pages, sizes the
+ * that select, rename or highlight it. Select and RefreshTabs keep the selected tab, hovered
+ * tab, colours and page visibility in step. Validate measures captions and pages, sizes the
  * widget, then places every node. The static drag-hover helpers raycast the screen for a tab so a
  * drag can highlight it and look up its page's inventory.
  */
@@ -49,15 +49,21 @@
     public System.Action<int> onChanged;
     public int count => tabs.Count;
     /// <summary>
-    /// Starts at -1 with no tabs; AddTab moves it to 0 on the first tab and Detach can return it to
-    /// -1.
-    /// </summary>
-    public int selected { get; private set; } = -1;
-    /// <summary>
-    /// Index of the tab drawn with the hover text colour, or -1; set both by pointer enter/exit and
-    /// by the static drag-hover helpers.
-    /// </summary>
-    int hovered = -1;
+    /// Current position of the tab whose page is shown, or -1 with no tabs. Detaching a tab further
+    /// left lowers it by one while the shown page stays the same; onChanged does not fire for that,
+    /// so read it again after a Detach.
+    /// </summary>
+    public int selected => tabs.IndexOf(selectedTab);
+    /// <summary>
+    /// The tab whose page is shown, or null with no tabs. Kept as a reference because positions
+    /// shift when a tab is detached.
+    /// </summary>
+    Tab selectedTab;
+    /// <summary>
+    /// The tab drawn with the hover text colour, or null; set both by pointer enter/exit and by the
+    /// static drag-hover helpers. A reference for the same reason as selectedTab.
+    /// </summary>
+    Tab hoveredTab;
     public System.Action<int> onRenameRequest;
 
     class Tab
@@ -133,13 +139,14 @@
         });
         t.plate.eventHandler.mouseEnterFunc.Add(delegate (PointerEventData r)
         {
-            hovered = tabs.IndexOf(t);
+            hoveredTab = t;
             RefreshTabs();
             return true;
         });
         t.plate.eventHandler.mouseExitFunc.Add(delegate (PointerEventData r)
         {
-            if (hovered == tabs.IndexOf(t)) hovered = -1;
+            // Another tab may have taken the highlight already; only this tab's own is cleared.
+            if (hoveredTab == t) hoveredTab = null;
             RefreshTabs();
             return true;
         });
@@ -225,10 +232,11 @@
             ClearDragHover();
         if (tabs == null) return;
         dragHoverTabs = tabs;
-        // When the cursor is over the widget but not on a tab, index is -1, which clears that
-        // widget's hover highlight.
-        if (tabs.hovered == index) return;
-        tabs.hovered = index;
+        // When the cursor is over the widget but not on a tab, index is -1 and the tab is null,
+        // which clears that widget's hover highlight.
+        Tab tab = index >= 0 ? tabs.tabs[index] : null;
+        if (tabs.hoveredTab == tab) return;
+        tabs.hoveredTab = tab;
         tabs.RefreshTabs();
     }
 
@@ -238,7 +246,7 @@
         MachineryTabs tabs = dragHoverTabs;
         dragHoverTabs = null;
         if (tabs == null || tabs.handler == null) return;
-        tabs.hovered = -1;
+        tabs.hoveredTab = null;
         tabs.RefreshTabs();
     }
 
@@ -272,8 +280,9 @@
     public MachineryTabs Select(int index, bool notify = false)
     {
         if (index < 0 || index >= tabs.Count) return this;
-        bool changed = index != selected;
-        selected = index;
+        Tab t = tabs[index];
+        bool changed = t != selectedTab;
+        selectedTab = t;
         RefreshTabs();
         // Sound and onChanged happen only when both the index changed and notify is set; clicks
         // pass notify, AddTab does not.
@@ -289,20 +298,22 @@
     {
         for (int i = 0; i < tabs.Count; i++)
         {
-            bool act = i == selected;
+            Tab t = tabs[i];
+            bool act = t == selectedTab;
             Color col = MachineryStyle.TAB_PLATE;
             // The selected plate is drawn at alpha 0.3 and the others at 0.15.
             col.a = act ? 0.3f : 0.15f;
-            tabs[i].plate.image.color = col;
+            t.plate.image.color = col;
             bool canRename = act && onRenameRequest != null;
             bool dragging = (ItemMultiSelectHandler.current != null && ItemMultiSelectHandler.current.IsGroupDragging)
                 || (ItemMouseDragHandler.current != null && ItemMouseDragHandler.current.IsDraggingItem);
             // The hover colour appears only where hovering means something: renaming the active
             // tab, or dropping on a tab during an item drag.
-            bool hover = i == hovered && (canRename || dragging);
-            tabs[i].text.text.color = hover ? MachineryStyle.TAB_TEXT_HOVER : (act ? MachineryStyle.TAB_TEXT_ACTIVE : MachineryStyle.TAB_TEXT);
-            // Only the selected page stays active; every other page is hidden.
-            if (tabs[i].page != null) tabs[i].page.handler.gameObject.SetActive(act);
+            bool hover = t == hoveredTab && (canRename || dragging);
+            t.text.text.color = hover ? MachineryStyle.TAB_TEXT_HOVER : (act ? MachineryStyle.TAB_TEXT_ACTIVE : MachineryStyle.TAB_TEXT);
+            // Only the selected page stays active; every other page is hidden until it is selected
+            // or detached.
+            if (t.page != null) t.page.handler.gameObject.SetActive(act);
         }
     }
 
@@ -312,18 +323,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes the tab that holds the element and hands its page back visible. The shown page
+    /// changes only when its own tab is the one removed. onChanged does not fire.
+    /// </summary>
     public bool Detach(PixelElement element)
     {
         int index = tabs.FindIndex(delegate (Tab t) { return t.page == element; });
         if (index < 0) return false;
         Tab t = tabs[index];
-        if (t.page != null) t.page.RemoveRenderingParent(this);
+        if (t.page != null)
+        {
+            // RefreshTabs hides the pages that are not selected; a page must not leave the widget
+            // still hidden.
+            t.page.handler.gameObject.SetActive(true);
+            t.page.RemoveRenderingParent(this);
+        }
         t.plate.RemoveParent();
         t.text.RemoveParent();
         tabs.RemoveAt(index);
-        // selected keeps its index unless it fell off the end, so the tab that slides into that
-        // slot becomes the one shown; removing the last tab leaves -1.
-        if (selected >= tabs.Count) selected = tabs.Count - 1;
+        // The highlight goes with its tab instead of passing to a neighbour.
+        if (hoveredTab == t) hoveredTab = null;
+        // Only when the shown tab itself goes does another take over: the one that slides into its
+        // slot, or the new last tab if it was at the end. Removing the only tab leaves none. This
+        // is settled before the storage is relinked, which may read the selected page.
+        if (selectedTab == t)
+        {
+            selectedTab = tabs.Count > 0
+                ? tabs[Mathf.Min(index, tabs.Count - 1)]
+                : null;
+        }
         if (owner != null) owner.RelinkStorage();
         RefreshTabs();
         Validate();
